The skill handling in NpcAIBase takes more reading than it deserves. The weighted draw checks the same table data for null twice and keeps two running sums beside its list. A private overload exists only to forward one call. Start buries motion preloading in nested loops, and some early exits add nothing. Please simplify this so that range filtering, the draw and preloading can each be read on their own. Behaviour must stay exactly as it is: same skills for the same random values, same warning, same preloaded motions, same retreat rule, and nothing for callers to adapt.

The static GetRandomSkill does three jobs in one body. It filters the row's skills by range, it sums their weights, and it walks the filtered list to find the skill that the random number lands on. The filter and the sum share one loop, and the walk keeps a second accumulator. None of this is wrong, but a reader has to hold two counters, a list and two null checks in mind to confirm a rule that is simple to state.

The second null check is the clearest sign of the tangle. When mercenaryAIData is null, the first guarded block never runs, so skillRangeList stays empty. The later foreach over that list would do nothing anyway, which means the guard around it can never change the outcome. It does suggest to a reader that the draw depends on the table data directly, and it does not.

I want the range filter in its own private static method that returns the skills in range and gives an empty list when there is no data. That puts the null question in the one place where the data is actually dereferenced. GetRandomSkill is then left with summing the weights of what came back and picking one of them, and it never touches mercenaryAIData beyond passing it on.

The tempting shortcut is to return null from GetRandomSkill at once when the data is null. I decide against it because the present code still calls UnityEngine.Random.Range(0, 0) in that case, and also logs the warning. Whether such a call advances Unity's random state is not something I want a refactor to rest on. With an empty list the total is 0, the same call is made with the same arguments, the walk finds nothing, and the warning follows as it does today.

For the walk itself I prefer to count the random number down instead of counting a second sum up. Each step compares rand with the skill's own probability and, if it does not fall inside, subtracts that probability before moving on. Comparing rand with the sum of all weights so far is arithmetically the same as comparing what remains of rand with the current weight, so the boundaries do not move, and the prob variable is no longer needed.

Take the example that the comment already gives, with A at weight 30 and B at weight 70, both in range. Today a rand of 30 makes prob 30 at A, 30 < 30 fails, prob becomes 100 at B, and B is returned. With the countdown, 30 < 30 fails at A, rand drops to 0, and 0 < 70 returns B. A rand of 29 returns A both ways, since 29 < 30 holds at the first step.

Now let the target be at a squared distance of 25, with A's distanceSqr at 16 and B's at 36. The filter rejects A because 25 <= 16 is false and keeps B, so the total is 70 and Range(0, 70) is called both before and after. Any value from 0 to 69 gives B. The inclusive comparison has to survive the move: a skill whose distanceSqr is exactly 25 still qualifies at that distance.

Zero weights deserve a thought too. If the only skill in range has probability 0, the total is 0, rand is 0, and 0 < 0 fails in both forms, so the method falls through to the warning. A zero-weight skill that sits before a weighted one is skipped in both forms as well, because subtracting 0 leaves rand untouched.

I also consider moving the walk into a helper that returns a skill or null, with the warning issued by the caller whenever it gets null. That would quietly merge two cases. Today a table entry whose skill reference is itself null is returned without any warning, because the return happens inside the loop. Keeping the walk in GetRandomSkill, with the warning after it, preserves that distinction without extra machinery.

The private parameterless GetRandomSkill only squares TargetDistance and forwards npcAiData. Being private, it is out of reach for derived classes, and ActivateSkill can make the call directly with the comment about squared ranges beside it. The Japanese summary that sits above the forwarder describes the weighted draw, so it reads correctly once it stands above the static method that really performs it. The bare return at the end of the if block in ActivateSkill goes as well, since nothing follows it.

In Start, the preloading of skill motions is a nested pair of loops inside the battleData block, right after the early return for a missing row. I move those loops into a private method and leave the call at the same point. The order matters: the call must stay after that return, because the loops dereference npcAiData, and inside the block, because they read battleData.ActionCtrl. I leave the return itself alone, since its comment says that it also skips the event subscription.

AttackNotify has the same kind of spare exit. It returns when the receiver is null and then tests IsBuilding in a separate if, with no other work in between. One condition that checks for null first and IsBuilding second says the same thing, and short-circuiting keeps the property from being read on a null receiver. IsRetreat is still only ever set to true there, never cleared.

For callers nothing changes. RandomSkillSelector calls NpcAIBase.GetRandomSkill with its table data and a squared distance, and several NPC classes call ActivateSkill without arguments. Both keep their signatures and accessibility. The two new methods are private, so they add nothing to what derived classes can use, though a member of the same name in AIBase would probably draw a hiding warning, which the build will tell.

A test is best aimed at the static method, since it takes plain data and a distance. I would seed Unity's random generator, compute the expected rand from the same seed, and assert the chosen skill for the 30 and 70 weights on both sides of the boundary. Beyond that I would pin the exact-range case, the case with nothing in range, the all-zero weights and null data, each of the last three expecting null. The preloading can be checked by confirming that every actionId in a row is still requested once per occurrence.

@@ -41,14 +41,7 @@
                 // Returning here also skips the event subscription below.
                 return;
 	        }
-            ActionController actionController = battleData.ActionCtrl;
-            foreach (MercenaryAiData.SkillInformation skill in npcAiData.skillInformation)
-            {
-                foreach (SKILL_ACTION_DATA actionData in skill.skill.skillActions)
-                {
-                    actionController.LoadSkillActionMotion(actionData.actionId);
-                }
-            }
+            PreloadSkillMotions();
         }
 
         //イベント登録
@@ -56,6 +49,22 @@
         // Paired with the removal in OnDestroy; removing a handler that was never added does
         // nothing.
         objectProtocolDispatcher.AttackNotifyEvent += AttackNotify;
+    }
+
+    /// <summary>
+    /// Preloads the action motion of every skill in the character's AI table row.
+    /// </summary>
+    private void PreloadSkillMotions()
+    {
+        // Start calls this only once both battleData and npcAiData are set.
+        ActionController actionController = battleData.ActionCtrl;
+        foreach (MercenaryAiData.SkillInformation skillInfo in npcAiData.skillInformation)
+        {
+            foreach (SKILL_ACTION_DATA actionData in skillInfo.skill.skillActions)
+            {
+                actionController.LoadSkillActionMotion(actionData.actionId);
+            }
+        }
     }
 
     public override void OnDestroy()
@@ -75,62 +84,66 @@
     /// </summary>
     protected void ActivateSkill()
     {
-        SKILL_DATA skillData = GetRandomSkill();
+        // The distance is squared so that it can be compared directly with the table's squared
+        // ranges.
+        SKILL_DATA skillData = GetRandomSkill(npcAiData, TargetDistance * TargetDistance);
         if (skillData != null)
         {
             SetActiveAction(new AISkillAttack(skillData));
-            return;
         }
     }
 
     /// <summary>
     /// MercenaryAITableに設定されている確率計算に従ってランダムで抽選されたスキルを返す
     /// </summary>
-    private SKILL_DATA GetRandomSkill()
-    {
-        // The distance is squared so that it can be compared directly with the table's squared
-        // ranges.
-        return GetRandomSkill(npcAiData, TargetDistance * TargetDistance);
-    }
-
     public static SKILL_DATA GetRandomSkill(MercenaryAiData mercenaryAIData, float targetDistSqr)
     {
-        int nInRangeProbability = 0;
-        var skillRangeList = new List<MercenaryAiData.SkillInformation>();
+        List<MercenaryAiData.SkillInformation> skillsInRange = GetSkillsInRange(mercenaryAIData, targetDistSqr);
 
-        if (mercenaryAIData != null)
+        // The probabilities serve as weights, not as percentages.
+        int totalProbability = 0;
+        foreach (var skillInfo in skillsInRange)
         {
-            foreach (var skillInfo in mercenaryAIData.skillInformation)
-            {
-                // A skill qualifies when the target lies within its range; its probability serves
-                // as a weight, not as a percentage.
-                if (targetDistSqr <= skillInfo.distanceSqr)
-                {
-                    skillRangeList.Add(skillInfo);
-                    nInRangeProbability += skillInfo.probability;
-                }
-            }
+            totalProbability += skillInfo.probability;
         }
+
         // Example: A in range with weight 30 and B with weight 70 give a total of 100; rand 0–29
         // picks A and 30–99 picks B, since the int overload excludes the upper bound.
-        int rand = UnityEngine.Random.Range(0, nInRangeProbability);
-        int prob = 0;
-
-        if (mercenaryAIData != null)
+        int rand = UnityEngine.Random.Range(0, totalProbability);
+        foreach (var skillInfo in skillsInRange)
         {
-            foreach (var skillInfo in skillRangeList)
+            if (rand < skillInfo.probability)
             {
-                prob += skillInfo.probability;
-                if (rand < prob)
-                {
-                    return skillInfo.skill;
-                }
+                return skillInfo.skill;
             }
+            rand -= skillInfo.probability;
         }
         // Reached when there is no data, when no skill is in range, or when every in-range weight
         // is 0.
         Logger.Warning("skill_distance_sqr(" + targetDistSqr + ") does not hit MercenaryAiTable.");
         return null;
+    }
+
+    /// <summary>
+    /// Returns the skills whose range covers the given squared distance, in table order. The list
+    /// is empty when there is no data.
+    /// </summary>
+    private static List<MercenaryAiData.SkillInformation> GetSkillsInRange(MercenaryAiData mercenaryAIData, float targetDistSqr)
+    {
+        var skillsInRange = new List<MercenaryAiData.SkillInformation>();
+        if (mercenaryAIData == null)
+        {
+            return skillsInRange;
+        }
+
+        foreach (var skillInfo in mercenaryAIData.skillInformation)
+        {
+            if (targetDistSqr <= skillInfo.distanceSqr)
+            {
+                skillsInRange.Add(skillInfo);
+            }
+        }
+        return skillsInRange;
     }
 
     public MercenaryAiData GetNpcAIData() { return npcAiData; }
@@ -140,12 +153,7 @@
         // Every attack notification is checked, and only its receiver, looked up by object id,
         // decides the outcome.
         BattleData receiver = CharaManager.GetInstance().GetCharacterData(param.objectid);
-        if (receiver == null)
-        {
-            return;
-        }
-
-        if (receiver.IsBuilding)
+        if (receiver != null && receiver.IsBuilding)
         {
             // 施設を攻撃したので退却
             IsRetreat = true;
